The gamma smoothing levels, the shadow elimination level, the second-stage coupling level and the two coupling coefficients are written into narrow register fields, but their setters take any byte. Nothing tells a caller what range a setting has, and a coupling coefficient of 0 wraps around before it is stored. Settings screens need to read the valid range of each of these settings from the chip class. A value outside the range should be stored as the nearest valid one, so that an oversized level never turns into an unrelated one. Values within range must behave as they do today.

The six settings in question are GammaSmoothingLevelCoarse, GammaSmoothingLevelExquisite, ShadowEliminationLevel, CouplingOptimizationLevel, CouplingCoefficient7_4 and CouplingCoefficient3_0. Each is a byte property over a field of two to five bits inside a 16-bit register word. The first five setters pass value straight to UShortOperation.SetBitsValue. The sixth passes value minus one, cast to ushort. No setter compares the value with the width of its field.

This leaves two gaps. The first is that a caller cannot ask the class how large a level may be. A settings screen that wants a slider for the shadow elimination level has to know that bits 4 to 0 mean 0 to 31, and it has to repeat that number itself. The only constant next to these registers is REG_LENGTH, which describes the array and not the fields.

The second gap is what happens to a value that does not fit. The outcome depends entirely on SetBitsValue, and I still have to check whether it masks its argument. If it masks, a level that is too high probably becomes a smaller, unrelated level. If it does not mask, the extra bits reach other bits of the same word. In register 1 that would matter a lot, because the coarse and fine gamma levels and both of their enable bits share it. Neither outcome is useful to someone who only asked for a strong setting.

CouplingCoefficient3_0 has the same problem at its lower end. The register stores the public value minus one, so the real range is 1 to 16 and not 0 to 15. Setting 0 computes -1, and the cast turns that into 0xFFFF. With masking to four bits this would store 15 and read back as 16, which is the strongest coefficient when the caller asked for the weakest. The present comment even records the wrap, so it has to change together with the setter.

I want the limits to be public constants beside REG_LENGTH, and I want the setters to use those same constants. That way the range a screen offers and the range the class stores cannot drift apart. The values follow from the bit positions: 3 for the coarse gamma level in bits 6 to 5, 15 for the fine level in bits 3 to 0, 31 for the shadow elimination level and the second-stage coupling level, and 15 for CouplingCoefficient7_4. CouplingCoefficient3_0 gets both a minimum of 1 and a maximum of 16, because its minimum is not 0 and a caller would not guess that.

For values outside the range I choose to store the nearest limit rather than throw. These setters do not reject any byte by themselves today, so an ArgumentOutOfRangeException would be a new failure for any caller that happens to pass a large number. Saturating also matches what a user means by pushing a level up: the strongest level available. Masking in the setter would be worse, since it would deliberately turn 32 into 0 for a five-bit field.

Take GammaSmoothingLevelCoarse set to 5, which is binary 101. Today the 5 goes to SetBitsValue for a two-bit field, and with masking the stored level would be 1. With the limit in place Math.Min gives 3, so bits 6 to 5 are both set and the property reads back 3. A level of 2 gives 2 in both cases, because Math.Min leaves anything up to 3 alone.

Take CouplingCoefficient3_0 set to 20. Today the setter passes 19, which is 0x13 and needs five bits, so a masked write would store 3 and read back as 4. With the limits, 20 first becomes 16, then 15 is stored, and the getter adds one and returns 16. Setting 0 becomes 1, stores 0 and reads back as 1. Setting 4 still stores 3 and reads back as 4, exactly as the comment describes.

The order inside that last setter matters. The limits have to apply to the public value before the subtraction, because after the cast to ushort a 0 has already become 0xFFFF and can no longer be told apart from a value that is far too large. Limiting only the top at that stage would turn 0 into the strongest coefficient. So I apply Math.Max with the minimum and Math.Min with the maximum first, and subtract one afterwards.

On types there is little to worry about. The constants are byte and value is byte, so Math.Min and Math.Max resolve to their byte overloads, return a byte and need no cast. System is the only namespace this requires. The property types and names stay as they are, so existing assignments still compile. Constants are not instance state either, so the serialized form of an object does not gain a member. One thing to keep in mind is that C# copies a const into the calling assembly, which is acceptable here because the limits come from the register layout and should not move.

The four-colour class that holds one instance per channel fills elements of RegisterArray directly from received bytes. That path does not go through these setters, so raw register data is not altered by the limits, and I want to keep it that way. The limits belong to the public settings and not to the words that come from a device.

A test should pin down each of the six properties at its maximum, one above it, and at 255, and check that the last two read back as the maximum. CouplingCoefficient3_0 needs 0, 1, 16 and 17 as well, with 0 reading back as 1. For register 1, the test should set both enable bits and the other level first, write an oversized level, and check that those neighbouring fields keep their values. A loop over every valid value of each property, comparing what is written with what is read, covers the requirement that normal use is unaffected.

@@ -21,6 +21,43 @@
         /// Number of registers per colour channel; it sizes RegisterArray.
         /// </summary>
         public const int REG_LENGTH = 7;
+
+        /// <summary>
+        /// Largest GammaSmoothingLevelCoarse value (2 bits); higher values are stored as this one.
+        /// </summary>
+        public const byte MAX_GAMMA_SMOOTHING_LEVEL_COARSE = 3;
+
+        /// <summary>
+        /// Largest GammaSmoothingLevelExquisite value (4 bits); higher values are stored as this
+        /// one.
+        /// </summary>
+        public const byte MAX_GAMMA_SMOOTHING_LEVEL_EXQUISITE = 15;
+
+        /// <summary>
+        /// Largest ShadowEliminationLevel value (5 bits); higher values are stored as this one.
+        /// </summary>
+        public const byte MAX_SHADOW_ELIMINATION_LEVEL = 31;
+
+        /// <summary>
+        /// Largest CouplingOptimizationLevel value (5 bits); higher values are stored as this one.
+        /// </summary>
+        public const byte MAX_COUPLING_OPTIMIZATION_LEVEL = 31;
+
+        /// <summary>
+        /// Largest CouplingCoefficient7_4 value (4 bits); higher values are stored as this one.
+        /// </summary>
+        public const byte MAX_COUPLING_COEFFICIENT_7_4 = 15;
+
+        /// <summary>
+        /// Smallest CouplingCoefficient3_0 value; the register stores it as 0.
+        /// </summary>
+        public const byte MIN_COUPLING_COEFFICIENT_3_0 = 1;
+
+        /// <summary>
+        /// Largest CouplingCoefficient3_0 value; the 4-bit register field stores it as 15.
+        /// </summary>
+        public const byte MAX_COUPLING_COEFFICIENT_3_0 = 16;
+
         #region 属性
         /// <summary>
         /// Indexes 0 to 6 are the register numbers that every bit-field property below uses, so an
@@ -162,7 +199,11 @@
             // Register 1 holds the coarse pair at bit 7 (enable) and bits 6 to 5 (level) and the
             // fine pair at bit 4 (enable) and bits 3 to 0 (level).
             get { return (byte)UShortOperation.GetBitsValue(this.RegisterArray[1], 6, 5); }
-            set { this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 6, 5, value); }
+            set
+            {
+                byte level = Math.Min(value, MAX_GAMMA_SMOOTHING_LEVEL_COARSE);
+                this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 6, 5, level);
+            }
         }
 
         /// <summary>
@@ -171,7 +212,11 @@
         public byte GammaSmoothingLevelExquisite
         {
             get { return (byte)UShortOperation.GetBitsValue(this.RegisterArray[1], 3, 0); }
-            set { this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 3, 0, value); }
+            set
+            {
+                byte level = Math.Min(value, MAX_GAMMA_SMOOTHING_LEVEL_EXQUISITE);
+                this.RegisterArray[1] = UShortOperation.SetBitsValue(this.RegisterArray[1], 3, 0, level);
+            }
         }
 
         /// <summary>
@@ -211,7 +256,11 @@
         public byte ShadowEliminationLevel
         {
             get { return (byte)UShortOperation.GetBitsValue(this.RegisterArray[5], 4, 0); }
-            set { this.RegisterArray[5] = UShortOperation.SetBitsValue(this.RegisterArray[5], 4, 0, value); }
+            set
+            {
+                byte level = Math.Min(value, MAX_SHADOW_ELIMINATION_LEVEL);
+                this.RegisterArray[5] = UShortOperation.SetBitsValue(this.RegisterArray[5], 4, 0, level);
+            }
         }
         #endregion
 
@@ -245,7 +294,11 @@
             // Register 4 bits 4 to 0; bit 6 holds FailureLEDElimination and bit 7 is written by
             // BlackScreenEnergySaving in the RGBV class.
             get { return (byte)UShortOperation.GetBitsValue(this.RegisterArray[4], 4, 0); }
-            set { this.RegisterArray[4] = UShortOperation.SetBitsValue(this.RegisterArray[4], 4, 0, value); }
+            set
+            {
+                byte level = Math.Min(value, MAX_COUPLING_OPTIMIZATION_LEVEL);
+                this.RegisterArray[4] = UShortOperation.SetBitsValue(this.RegisterArray[4], 4, 0, level);
+            }
         }
 
         /// <summary>
@@ -256,7 +309,11 @@
             // Register 0 holds two coefficients: this one at bits 7 to 4 and
             // CouplingCoefficient3_0 at bits 3 to 0.
             get { return (byte)UShortOperation.GetBitsValue(this.RegisterArray[0], 7, 4); }
-            set { this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 7, 4, value); }
+            set
+            {
+                byte coefficient = Math.Min(value, MAX_COUPLING_COEFFICIENT_7_4);
+                this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 7, 4, coefficient);
+            }
         }
 
         /// <summary>
@@ -265,9 +322,15 @@
         public byte CouplingCoefficient3_0
         {
             // Stored one lower than the public value: setting 4 writes 3 and a stored 3 reads back
-            // as 4, so the getter never returns 0. Setting 0 becomes 0xFFFF after the ushort cast.
+            // as 4, so the getter never returns 0. The setter limits the public value to 1 to 16
+            // before subtracting, so setting 0 stores the same as setting 1.
             get { return (byte)(UShortOperation.GetBitsValue(this.RegisterArray[0], 3, 0) + 1); }
-            set { this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 3, 0, (ushort)(value - 1)); }
+            set
+            {
+                byte coefficient = Math.Max(value, MIN_COUPLING_COEFFICIENT_3_0);
+                coefficient = Math.Min(coefficient, MAX_COUPLING_COEFFICIENT_3_0);
+                this.RegisterArray[0] = UShortOperation.SetBitsValue(this.RegisterArray[0], 3, 0, (ushort)(coefficient - 1));
+            }
         }
 
         /// <summary>
